RegisterNetworks is meant to replace the whole set of native ad networks, but wrappers from an earlier call keep feeding AdAvailabilityChanged. A dropped network still announces ads that the mediator will never show, and a network registered twice is announced twice. After a new registration, listeners should hear only from the current networks, once per change. A registration that fails, for example on a repeated NetworkId, should still throw but leave the previous networks fully working. As long as no registration has succeeded, ShowAd should return null instead of throwing.

The set of networks and the event subscriptions have different lifetimes today. RegisterNetworks assigns a fresh dictionary to networksById on every call, so the old wrappers vanish from lookup. RegisterNetwork, however, subscribes an anonymous lambda to each wrapper's NativeAdAvailabilityChanged and keeps no reference to it. Nothing can unsubscribe that lambda later, so every wrapper ever registered goes on relaying to this mediator for as long as the wrapper lives and raises events.

Take a first call with networks A and B, followed by a second call with the same B only. Under the present lines, a change in A still reaches AdAvailabilityChanged, although A is no longer in networksById and ShowAd cannot pick it. A change in B reaches listeners twice, because B now carries two lambdas. With the new lines, A's change produces no event from the mediator and B's change produces exactly one. A listener that reacts to Available by asking for an ad would otherwise act on a promise that the mediator cannot keep.

The cure is to give each subscription an owner that can undo it. I add a small private nested class, AvailabilityRelay, that holds the mediator and one wrapper, subscribes in its constructor and unsubscribes in Detach. Both operations use the same instance method, so the removal really matches the earlier subscription. The mediator keeps a list of relays for the current set and detaches all of them before it installs the next set. The relay passes the network's id and the untouched args to OnNetworkAdAvailabilityChanged, so the log text and the event payload stay as they are.

I considered storing the lambdas themselves in a second dictionary keyed by NetworkId. That means writing out the delegate type of an event declared on the wrapper interface, which is probably EventHandler of AdAvailabilityChangedEventArgs but still an assumption. A method with the signature (object, AdAvailabilityChangedEventArgs) converts to whatever compatible delegate the event uses, just as the present lambda does. Another option is to subscribe one mediator method directly and take the id from sender, but that relies on every wrapper passing itself as sender, and the present code deliberately captures the network instead. Filtering in the handler by checking whether the wrapper is still registered would silence A but still deliver B twice.

Once the old set has to be detached, the order of work matters when a call fails. The present code swaps in the empty dictionary first and then fills it. Suppose A is active and a call passes two wrappers that both have the id B. Today the second Add throws ArgumentException, networksById is left with just the first B, and A is gone from lookup while its lambda still fires. In the new version the dictionary is filled in a local variable first, and ReplaceNetworks runs only when the loop has finished. The same exception still comes out, but A stays registered, keeps its single relay, and neither B is subscribed. The same protection covers an exception thrown while the networks sequence is being enumerated.

That ordering has one consequence for ShowAd. Today a first call that fails on a duplicate leaves a partial dictionary that ShowAd can walk. With the swap postponed, networksById stays null after such a failure, and reading Values from it would throw, as it already does when ShowAd runs before any registration. The field comment says that HasAvailableAd and GetNativeNetworkWrappers treat null as having no networks, so ShowAd should follow the same rule. It goes through GetNativeNetworkWrappers and falls back to an empty sequence, which ends in the existing return of null. GetNativeNetworkWrappers itself keeps returning null in that state, since callers may distinguish it from an empty set. The comment on the field is adjusted to say that the state lasts until a registration succeeds.

Within ReplaceNetworks, detaching comes first, then the new dictionary is assigned, and only then are the new relays created. A wrapper present in both sets is therefore unsubscribed and subscribed again, and it ends with one handler. Assigning networksById before subscribing also means that a listener notified by a new wrapper already finds that wrapper in the lookup. The config argument is already unused in RegisterNetwork, so the private helper no longer takes it, while the public signature stays.

There is a narrow case I leave alone. If another subscriber of a wrapper's event triggers a new registration while that very event is being raised, a normal multicast delegate still calls the handlers from its starting list, so one last relay can come through. That is ordinary event behaviour in .NET and does not repeat, so extra state for it does not seem worthwhile.

Tests with fake wrappers should pin down four things. After registering A and B and then B alone, raising A gives no mediator event and raising B gives one, carrying the same args instance. After a failed call with a repeated id, the exception surfaces, A can still be shown and its event is relayed once, while the rejected wrappers have no subscribers. ShowAd returns null both before any registration and after a failed first one. Finally, an empty sequence is a valid registration that silences every earlier wrapper.

@@ -14,10 +14,16 @@
     internal class NativeAdNetworkMediator : INativeAdNetworkMediator, INativeAds
     {
         /// <summary>
-        /// Is null until RegisterNetworks first runs; HasAvailableAd and GetNativeNetworkWrappers
-        /// treat that state as having no networks.
+        /// Is null until RegisterNetworks first succeeds; HasAvailableAd, ShowAd and
+        /// GetNativeNetworkWrappers treat that state as having no networks.
         /// </summary>
         private Dictionary<string, INativeAdNetworkWrapper> networksById;
+
+        /// <summary>
+        /// Holds one relay for each wrapper in networksById, so that a replaced set can be detached.
+        /// </summary>
+        private readonly List<AvailabilityRelay> relays = new List<AvailabilityRelay>();
+
         public event EventHandler<AdAvailabilityChangedEventArgs> AdAvailabilityChanged;
 
         public NativeAdNetworkMediator()
@@ -32,7 +38,7 @@
 
         public TPNativeAd ShowAd(AdContextKey context, TPNativeAd adPrefab, Transform adParent)
         {
-            foreach (var network in this.networksById.Values)
+            foreach (var network in this.GetNativeNetworkWrappers() ?? Enumerable.Empty<INativeAdNetworkWrapper>())
             {
                 if (!network.HasAvailableAd(context))
                 {
@@ -53,15 +59,16 @@
             FenleLix.Log("Register networks.");
             Extensions.ThrowIfNull(networks, "networks");
 
-            // A fresh dictionary is built on each call, so only the networks passed in the latest
-            // call are used afterwards. A repeated NetworkId within one call makes Dictionary.Add
-            // throw.
-            this.networksById = new Dictionary<string, INativeAdNetworkWrapper>();
+            // The new set is completed before the current one is touched. A repeated NetworkId
+            // within one call makes Dictionary.Add throw, and the previous set then stays in use.
+            var registered = new Dictionary<string, INativeAdNetworkWrapper>();
             foreach (var network in networks)
             {
                 FenleLix.Log("Register: " + network.NetworkId);
-                this.RegisterNetwork(network, config);
+                registered.Add(network.NetworkId, network);
             }
+
+            this.ReplaceNetworks(registered);
         }
 
         public IEnumerable<INativeAdNetworkWrapper> GetNativeNetworkWrappers()
@@ -69,10 +76,17 @@
             return this.networksById != null ? this.networksById.Values : null;
         }
 
-        private void RegisterNetwork(INativeAdNetworkWrapper network, Ads.Config.AdMediationConfig config)
+        private void ReplaceNetworks(Dictionary<string, INativeAdNetworkWrapper> networks)
         {
-            this.networksById.Add(network.NetworkId, network);
-            network.NativeAdAvailabilityChanged += (sender, args) => this.OnNetworkAdAvailabilityChanged(network.NetworkId, args);
+            // Detaching first leaves a wrapper that is in both sets with a single relay.
+            this.relays.ForEach(relay => relay.Detach());
+            this.relays.Clear();
+
+            this.networksById = networks;
+            foreach (var network in networks.Values)
+            {
+                this.relays.Add(new AvailabilityRelay(this, network));
+            }
         }
 
         private void OnNetworkAdAvailabilityChanged(string networkId, AdAvailabilityChangedEventArgs args)
@@ -83,5 +97,31 @@
             // which network changed except from the log.
             this.AdAvailabilityChanged?.Invoke(this, args);
         }
+
+        /// <summary>
+        /// Relays the availability event of one wrapper to the mediator until it is detached.
+        /// </summary>
+        private class AvailabilityRelay
+        {
+            private readonly NativeAdNetworkMediator mediator;
+            private readonly INativeAdNetworkWrapper network;
+
+            public AvailabilityRelay(NativeAdNetworkMediator mediator, INativeAdNetworkWrapper network)
+            {
+                this.mediator = mediator;
+                this.network = network;
+                this.network.NativeAdAvailabilityChanged += this.OnAvailabilityChanged;
+            }
+
+            public void Detach()
+            {
+                this.network.NativeAdAvailabilityChanged -= this.OnAvailabilityChanged;
+            }
+
+            private void OnAvailabilityChanged(object sender, AdAvailabilityChangedEventArgs args)
+            {
+                this.mediator.OnNetworkAdAvailabilityChanged(this.network.NetworkId, args);
+            }
+        }
     }
 }
